Reading the device parameters back into a `_stuTriggerParm` is hard to trust. `getreadInfo` makes the same TCP-or-serial choice again for every field, and each branch repeats its body. Any fix has to be made twice, and the two copies can drift apart.

Both `getreadInfo` overloads also always return true. A caller cannot tell whether values were read from an open transport or the struct and refs were simply left as passed in.

The struct read-back should make the transport choice once, with unchanged results. Both overloads should return false when no transport is open.

The struct overload of `getreadInfo` fills `strCh` first. It takes the TCP parser when `bconnectTCP` is set and otherwise the serial parser, whether or not the port is open, and formats `nCh` with "00". Every other field then goes through its own pair of checks: `if (bconnectTCP)` reads from `tcpIP.cls_myJudgeString`, `else if (bopenPort)` reads from `SerialPortUtils.cls_myJudgeString`, and with neither flag set the field keeps what the caller passed in. The five two-state fields (trigger control, source, phase, frequency mode and polarity) each repeat a 0/1 mapping inside both arms. The method ends with `return true;`, and its comment admits it does not report whether anything was read.

The duplication is the core weakness. The transport choice is made fifteen times in this one method, and every mapping is written twice, once against the TCP parser and once against the serial one. The two copies are identical except for the object they read, so a typo in one arm would misbehave on only one transport and would be hard to spot. One arm has a stray blank line before its closing brace, which shows the copies are already edited separately.

Apart from the `strCh` line, every read in the method follows the same rule: TCP if connected, else serial if open, else nothing. So I can pick the parser once, into a local, with the same conditional expression the `strCh` line already uses: `bconnectTCP ? tcpIP.cls_myJudgeString : SerialPortUtils.cls_myJudgeString`. That keeps `strCh` exactly as it is. For the remaining fields, "else if (bopenPort)" only adds the requirement that some transport is open. Once the parser is chosen, that reduces to a single check that either flag is set.

I thought about returning the parser from a private helper, so RecvString and the int overload could share it. I don't want to spell out the parser's type here, and the existing code never names it either. It only ever reaches the type through the two static and instance members. A `var` local initialised from the conditional expression gets the same type the current `strCh` line already relies on, so nothing new has to be assumed about it. I also considered making the nullable "no parser" case part of the expression. That would need `null` to convert to the parser's type, which I'd rather not depend on. A plain early return when neither flag is set expresses the same thing and needs nothing more.

With the early return in place, each field becomes one straight assignment from the parser, and each mapping becomes one `if`/`else if` on the parser's code. Codes other than 0 and 1 still leave the struct field untouched, exactly as before. The comment above the trigger mapping currently says "Any other code, or no open transport, leaves the struct field as passed in". The no-transport half moves to the new early-return comment, so I trim that sentence to keep it true.

The return value is the second part. Today both overloads return true even when neither `bopenPort` nor `bconnectTCP` is set. In that case nothing but `strCh` in the struct overload has been touched, and nothing at all in the int overload. A caller that checks the result is told values were read when they were not. I make the struct overload return false on the early exit. The int overload returns `bconnectTCP || bopenPort`, which is true exactly when its branches assigned the refs. Its doc comment already says each ref keeps its value when neither transport is connected, and I extend it to mention the false result.

I'm deliberately not touching the precedence rules. RecvString and both `getreadInfo` overloads prefer TCP, while SendData prefers serial. That asymmetry may matter to a device setup that has both flags set, so changing it is not part of this task. The local parser uses the same TCP-first order as before, so a caller with both flags set gets the same values.

I'm also leaving the int overload's branch structure as it is. It has no mappings, only raw assignments, so the duplication there is less harmful. Collapsing it as well would double the size of the work without fixing a different problem. Only its return value and doc change.

Example one: TCP connected, serial closed, TCP parser holding `nCh` 3, `nTriggerMode` 1, `nPolar` 0 and `ndisfreq` 50. Under the current lines the struct gets `strCh` "03", `eTriggerControl` `Chip_Soft`, `ePloarMode` `Negative`, `nFreq` 50, and true. Under the new lines the parser local is the TCP one, the early return is skipped, and the same four values come out with true.

Example two: neither flag set, serial parser holding `nCh` 7, and a struct passed in with `nLineDelay` 12. Today the struct comes back with `strCh` "07", `nLineDelay` still 12, and the result is true. After the change `strCh` is still "07" because that line runs before the check, `nLineDelay` is still 12, and the result is false. The int overload in the same state leaves every ref as passed and now returns false instead of true.

The caller-visible effect is only the return value when nothing is open. The example program calls `getreadInfo(ref read)` and ignores the result, so it still compiles and gets the same struct contents. The field values each overload produces in every state are unchanged.

One edge worth stating is both flags set. The conditional picks TCP, the early-return check passes, and every field comes from TCP. That matches the old behaviour, where every `if (bconnectTCP)` arm ran first. Another edge is a code of 2 in, say, `nSource`. Both old and new leave `eSourceMode` as passed while the other fields still update, and the method returns true because a transport was open.

A test should pin down the four flag combinations for both overloads. For each, check the returned bool, that `strCh` is always filled in the struct overload, and that the other fields change only when a flag is set. It should also pin the 0/1/other mapping for each of the five two-state fields on both the TCP and serial parser, so the single code path is shown to behave like the two old arms.

@@ -568,222 +568,87 @@
             // Unlike the fields below, strCh is always filled. The serial parser is used whenever
             // TCP is not connected, even if the port is closed. nCh is formatted with at least two
             // digits, so 3 becomes "03".
-            stuTriggerParm.strCh = (bconnectTCP ? tcpIP.cls_myJudgeString : SerialPortUtils.cls_myJudgeString).nCh.ToString("00");
-
-            if (bconnectTCP)
-                stuTriggerParm.eMode = tcpIP.cls_myJudgeString.eMode;
-            else if (bopenPort)
-                stuTriggerParm.eMode = SerialPortUtils.cls_myJudgeString.eMode;
-
-            // Codes 0 and 1 map to the two enum values. Any other code, or no open transport,
-            // leaves the struct field as passed in.
-            if (bconnectTCP)
-            {
-                if (tcpIP.cls_myJudgeString.nTriggerMode == 0)
-                {
-                    stuTriggerParm.eTriggerControl = eTriggerMode.Chip_Hard;
-                }
-                else if (tcpIP.cls_myJudgeString.nTriggerMode == 1)
-                {
-                    stuTriggerParm.eTriggerControl = eTriggerMode.Chip_Soft;
-                }
-
-            }
-            else if (bopenPort)
-            {
-                if (SerialPortUtils.cls_myJudgeString.nTriggerMode == 0)
-                {
-                    stuTriggerParm.eTriggerControl = eTriggerMode.Chip_Hard;
-                }
-                else if (SerialPortUtils.cls_myJudgeString.nTriggerMode == 1)
-                {
-                    stuTriggerParm.eTriggerControl = eTriggerMode.Chip_Soft;
-                }
-            }
-
-            if (bconnectTCP)
-            {
-                if (tcpIP.cls_myJudgeString.nSource == 0)
-                {
-                    stuTriggerParm.eSourceMode = ESourceMode.External;
-                }
-                else if (tcpIP.cls_myJudgeString.nSource == 1)
-                {
-                    stuTriggerParm.eSourceMode = ESourceMode.Interna;
-                }
-            }
-            else if (bopenPort)
-            {
-                if (SerialPortUtils.cls_myJudgeString.nSource == 0)
-                {
-                    stuTriggerParm.eSourceMode = ESourceMode.External;
-                }
-                else if (SerialPortUtils.cls_myJudgeString.nSource == 1)
-                {
-                    stuTriggerParm.eSourceMode = ESourceMode.Interna;
-                }
-            }
-
-            if (bconnectTCP)
-            {
-                if (tcpIP.cls_myJudgeString.nPhaseMode == 0)
-                {
-                    stuTriggerParm.ePhaseMode = EPhaseMode.Delay;
-                }
-                else if (tcpIP.cls_myJudgeString.nPhaseMode == 1)
-                {
-                    stuTriggerParm.ePhaseMode = EPhaseMode.Phase;
-                }
-            }
-            else if (bopenPort)
-            {
-                if (SerialPortUtils.cls_myJudgeString.nPhaseMode == 0)
-                {
-                    stuTriggerParm.ePhaseMode = EPhaseMode.Delay;
-                }
-                else if (SerialPortUtils.cls_myJudgeString.nPhaseMode == 1)
-                {
-                    stuTriggerParm.ePhaseMode = EPhaseMode.Phase;
-                }
-            }
-
-            if (bconnectTCP)
-            {
-                if (tcpIP.cls_myJudgeString.nfreqMode == 0)
-                {
-                    stuTriggerParm.eFrepMode = EFreqMode.PrepDivision;
-                }
-                else if (tcpIP.cls_myJudgeString.nfreqMode == 1)
-                {
-                    stuTriggerParm.eFrepMode = EFreqMode.PrepMulti;
-                }
-            }
-            else if (bopenPort)
-            {
-                if (SerialPortUtils.cls_myJudgeString.nfreqMode == 0)
-                {
-                    stuTriggerParm.eFrepMode = EFreqMode.PrepDivision;
-                }
-                else if (SerialPortUtils.cls_myJudgeString.nfreqMode == 1)
-                {
-                    stuTriggerParm.eFrepMode = EFreqMode.PrepMulti;
-                }
-            }
-
-
-            if (bconnectTCP)
-            {
-                stuTriggerParm.nFreq = tcpIP.cls_myJudgeString.ndisfreq;
-            }
-            else if (bopenPort)
-            {
-                stuTriggerParm.nFreq = SerialPortUtils.cls_myJudgeString.ndisfreq;
-            }
-
-            if (bconnectTCP)
-            {
-                if (tcpIP.cls_myJudgeString.nPolar == 0)
-                {
-                    stuTriggerParm.ePloarMode = EPloarMode.Negative;
-                }
-                else if (tcpIP.cls_myJudgeString.nPolar == 1)
-                {
-                    stuTriggerParm.ePloarMode = EPloarMode.Positive;
-                }
-            }
-            else if (bopenPort)
-            {
-                if (SerialPortUtils.cls_myJudgeString.nPolar == 0)
-                {
-                    stuTriggerParm.ePloarMode = EPloarMode.Negative;
-                }
-                else if (SerialPortUtils.cls_myJudgeString.nPolar == 1)
-                {
-                    stuTriggerParm.ePloarMode = EPloarMode.Positive;
-                }
-            }
-
-            if (bconnectTCP)
-            {
-                stuTriggerParm.nInSourceFre = tcpIP.cls_myJudgeString.ninsourcefre;
-            }
-            else if (bopenPort)
-            {
-                stuTriggerParm.nInSourceFre = SerialPortUtils.cls_myJudgeString.ninsourcefre;
-            }
-
-            if (bconnectTCP)
-            {
-                stuTriggerParm.nLineWidth = tcpIP.cls_myJudgeString.nLinePulseWidth;
-            }
-            else if (bopenPort)
-            {
-                stuTriggerParm.nLineWidth = SerialPortUtils.cls_myJudgeString.nLinePulseWidth;
-            }
-
-            if (bconnectTCP)
-            {
-                stuTriggerParm.nFrameWidth = tcpIP.cls_myJudgeString.nFramePulseWidth;
-            }
-            else if (bopenPort)
-            {
-                stuTriggerParm.nFrameWidth = SerialPortUtils.cls_myJudgeString.nFramePulseWidth;
-            }
-
-
-            if (bconnectTCP)
-            {
-                stuTriggerParm.nLineNum = tcpIP.cls_myJudgeString.nlinenum;
-            }
-            else if (bopenPort)
-            {
-                stuTriggerParm.nLineNum = SerialPortUtils.cls_myJudgeString.nlinenum;
-            }
-
-
-            if (bconnectTCP)
-            {
-                stuTriggerParm.nLinePerframe = tcpIP.cls_myJudgeString.nlineperframe;
-            }
-            else if (bopenPort)
-            {
-                stuTriggerParm.nLinePerframe = SerialPortUtils.cls_myJudgeString.nlineperframe;
-            }
-
-            if (bconnectTCP)
-            {
-                stuTriggerParm.nFirstFrameDelay = tcpIP.cls_myJudgeString.nFirstFrameDelay;
-            }
-            else if (bopenPort)
-            {
-                stuTriggerParm.nFirstFrameDelay = SerialPortUtils.cls_myJudgeString.nFirstFrameDelay;
-            }
-
-            if (bconnectTCP)
-            {
-                stuTriggerParm.nLineDelay = tcpIP.cls_myJudgeString.nLineDelay;
-            }
-            else if (bopenPort)
-            {
-                stuTriggerParm.nLineDelay = SerialPortUtils.cls_myJudgeString.nLineDelay;
-            }
-
-            if (bconnectTCP)
-            {
-                stuTriggerParm.nFrameDelay = tcpIP.cls_myJudgeString.nFrameDelay;
-            }
-            else if (bopenPort)
-            {
-                stuTriggerParm.nFrameDelay = SerialPortUtils.cls_myJudgeString.nFrameDelay;
-            }
-
-            // Always true; it does not report whether anything was read.
+            var parser = bconnectTCP ? tcpIP.cls_myJudgeString : SerialPortUtils.cls_myJudgeString;
+            stuTriggerParm.strCh = parser.nCh.ToString("00");
+
+            // Every other field comes from the same parser, but only while a transport is open.
+            // With neither flag set, the struct keeps what was passed in and false is returned.
+            if (!bconnectTCP && !bopenPort)
+            {
+                return false;
+            }
+
+            stuTriggerParm.eMode = parser.eMode;
+
+            // Codes 0 and 1 map to the two enum values. Any other code leaves the struct field as
+            // passed in.
+            if (parser.nTriggerMode == 0)
+            {
+                stuTriggerParm.eTriggerControl = eTriggerMode.Chip_Hard;
+            }
+            else if (parser.nTriggerMode == 1)
+            {
+                stuTriggerParm.eTriggerControl = eTriggerMode.Chip_Soft;
+            }
+
+            if (parser.nSource == 0)
+            {
+                stuTriggerParm.eSourceMode = ESourceMode.External;
+            }
+            else if (parser.nSource == 1)
+            {
+                stuTriggerParm.eSourceMode = ESourceMode.Interna;
+            }
+
+            if (parser.nPhaseMode == 0)
+            {
+                stuTriggerParm.ePhaseMode = EPhaseMode.Delay;
+            }
+            else if (parser.nPhaseMode == 1)
+            {
+                stuTriggerParm.ePhaseMode = EPhaseMode.Phase;
+            }
+
+            if (parser.nfreqMode == 0)
+            {
+                stuTriggerParm.eFrepMode = EFreqMode.PrepDivision;
+            }
+            else if (parser.nfreqMode == 1)
+            {
+                stuTriggerParm.eFrepMode = EFreqMode.PrepMulti;
+            }
+
+            stuTriggerParm.nFreq = parser.ndisfreq;
+
+            if (parser.nPolar == 0)
+            {
+                stuTriggerParm.ePloarMode = EPloarMode.Negative;
+            }
+            else if (parser.nPolar == 1)
+            {
+                stuTriggerParm.ePloarMode = EPloarMode.Positive;
+            }
+
+            stuTriggerParm.nInSourceFre = parser.ninsourcefre;
+
+            stuTriggerParm.nLineWidth = parser.nLinePulseWidth;
+            stuTriggerParm.nFrameWidth = parser.nFramePulseWidth;
+
+
+            stuTriggerParm.nLineNum = parser.nlinenum;
+            stuTriggerParm.nLinePerframe = parser.nlineperframe;
+
+            stuTriggerParm.nFirstFrameDelay = parser.nFirstFrameDelay;
+            stuTriggerParm.nLineDelay = parser.nLineDelay;
+            stuTriggerParm.nFrameDelay = parser.nFrameDelay;
+
+            // True means the fields above were read from an open transport.
             return true;
         }
 
         /// <summary>
         /// Same values as the struct overload, but as raw codes without mapping. Each ref keeps its
-        /// value when neither transport is connected.
+        /// value when neither transport is connected, and false is returned in that case.
         /// </summary>
         public bool getreadInfo(ref int nCh, ref eTriggerMode eMode, ref int nTriggerMode, ref int nSource, ref int nPhaseMode, ref int nfreqMode, ref int ndisfreq, ref int nPolar,
             ref int ninsourcefre, ref int nLinePulseWidth, ref int nFramePulseWidth, ref int nlinenum, ref int nlineperframe,ref int nFirstFrameDelay, ref int nLineDelay,
@@ -883,7 +748,8 @@
             else if (bopenPort)
                 nFrameDelay = SerialPortUtils.cls_myJudgeString.nFrameDelay;
 
-            return true;
+            // False when neither transport is open; the refs then keep their values.
+            return bconnectTCP || bopenPort;
         }
 
         public void getRecvInfo(string strRecv, ref object ob)
